The text handler test only looks for the start of a colour tag, so a name with an empty colour, no text or an unclosed tag still passes. The check that the four classifications have different colours also passes if the names come back with no colour at all. The test should demand complete markup and compare the colours themselves, since broken tags spoil the text players read.

The present test makes two kinds of check. Four asserts only require that the string contains `<color=#`, which is the opening of a tag and says nothing about the colour value, the text inside or the closing tag. The last one takes `getKeywordColoured` for every `RoleClassifications` value, cuts each string at the first `>` and expects four distinct pieces. The comment above it speaks of each classification having its own colour, but what gets compared is whatever stands before the first `>`, coloured or not.

Two inputs show the gap. If `getKeyword(Keywords.LIE)` returned `<color=#>Lie`, the present `Assert.Contains` would pass, although there is no colour and the tag never closes. If `getKeywordColoured` lost its markup and returned four plain, different names, `Split('>')[0]` would give each name back whole. The distinct count would still be 4 and the test would pass with no colour anywhere. With the new lines the first string fails because it does not match the pattern, and the second case fails on the first plain name, with the offending text in the message.

I put the rule in one helper, `assertColoured`, which asserts that the markup is complete and returns the colour it found. The four single checks call it for the assertion alone, and the classification check collects its return values and counts the distinct ones. Adding another `Assert.Contains` for `</color>` beside each existing line would be shorter, but it would accept an empty colour value, and it would leave the classification check comparing text instead of colours. A regular expression covers the opening tag, the value, the text and the closing tag together, at the price of one more import.

The pattern accepts three, four, six or eight hex digits, because TextMeshPro reads all of those and I do not want to tie the test to one way of writing the data. The returned value is upper-cased, so `ff0000` and `FF0000` count as one colour; the present comparison would call them different. A short and a long spelling of one colour would still count as two, which I accept as no worse than today. The text between the tags may hold further tags or a line break, so the match is lazy and runs across lines, and a blank name is rejected separately with its own message.

The stricter check rests on the text handler closing its tags with `</color>`. That is probably so, as the text is meant to be embedded in longer sentences, but it has to be confirmed by running the test against the real data. Nothing the test demands today is given up: any string that matches the pattern also contains `<color=#`, and the expected count stays at 4. The same role, classification, keyword and quirk remain the sample inputs, so a new failure would point at the markup itself and not at a newly covered entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Leads;
 using Start;
 using UnityEngine;
@@ -85,12 +86,28 @@
 		public void textHandlerColoursRoleKeywordAndQuirkNamesFromData()
 		{
 			Boot.start();
-			Assert.Contains("<color=#", GameHandler.Text.getRoleNameColoured(CaseHelper.createEmptyRole(Roles.MOBSTER)));
-			Assert.Contains("<color=#", GameHandler.Text.getKeyword(RoleClassifications.TRAITOR));
-			Assert.Contains("<color=#", GameHandler.Text.getKeyword(Keywords.LIE));
-			Assert.Contains("<color=#", GameHandler.Text.getQuirkNameColoured(CaseQuirks.EVIL_GAZE));
+			assertColoured(GameHandler.Text.getRoleNameColoured(CaseHelper.createEmptyRole(Roles.MOBSTER)));
+			assertColoured(GameHandler.Text.getKeyword(RoleClassifications.TRAITOR));
+			assertColoured(GameHandler.Text.getKeyword(Keywords.LIE));
+			assertColoured(GameHandler.Text.getQuirkNameColoured(CaseQuirks.EVIL_GAZE));
 			// each classification has its own colour in Data/Text/RoleVisualData.json
-			Assert.Equal(4, Enum.GetValues<RoleClassifications>().Select(c => GameHandler.Text.getKeywordColoured(c).Split('>')[0]).Distinct().Count());
+			var colours = Enum.GetValues<RoleClassifications>().Select(c => assertColoured(GameHandler.Text.getKeywordColoured(c))).ToList();
+			Assert.Equal(4, colours.Distinct().Count());
+		}
+
+		/// <summary>
+		/// Fails unless the text holds a complete colour tag: a hex colour, a name that is not blank
+		/// and the closing tag.
+		/// </summary>
+		/// <returns>The hex digits of the first such tag, in upper case so that colours compare equal
+		/// however the data spells them.</returns>
+		static string assertColoured(string text)
+		{
+			// TextMeshPro reads colours of 3, 4, 6 or 8 hex digits.
+			var match = Regex.Match(text, @"<color=#([0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})>(.*?)</color>", RegexOptions.Singleline);
+			Assert.True(match.Success, $"no complete colour tag in \"{text}\"");
+			Assert.False(string.IsNullOrWhiteSpace(match.Groups[2].Value), $"nothing is coloured in \"{text}\"");
+			return match.Groups[1].Value.ToUpperInvariant();
 		}
 	}
 }
